Once the 給与所得等の金額 board has been saved, the declaration held by the container and the board share the same 給与所得の金額 object. Anything typed or recalculated on the board after that goes straight into the declaration, even if the user never saves again, and the declaration's other totals are not recalculated to match. Please make a save take the figures as they stand at that moment, so later changes on the board reach the declaration only through another save. The board's own totals should still be up to date after saving.

Save resolves 所得税申告書_V2_0 from the container and assigns BindData_給与所得 straight into its 給与所得の金額. That is a reference assignment, so no values are copied. From then on the declaration the container hands out and the presenter's bound property point at one object. Calculate assigns the same object into _cloneData as well, so a single section can end up hanging off both the dialog clone and the real declaration.

This undermines the reason for having a clone. The header says Calculate refreshes on-screen totals without touching the resolved instance. That holds until the first Save and stops holding afterwards. Any later edit of the bound object is an edit of the declaration, and any later Calculate runs SumUp over a section the declaration also owns.

Take an income figure in the section that is 5,000,000 when the user saves. Under the present lines the container's section is the bound object, so it reads 5,000,000. If the user then types 6,000,000 and leaves without saving, the container's section reads 6,000,000 too, because it is the same object. The rest of the declaration was last summed with 5,000,000, so the section and the totals that depend on it disagree until something else runs SumUp. With the new lines the container holds its own copy. It still reads 5,000,000 after the edit, while the board shows 6,000,000, and a second Save brings the declaration to 6,000,000.

The fix is to give the container a copy at the moment of saving. I have no evidence that the section type has a copy operation of its own, and writing one here field by field would go stale whenever the section gained a field. The model already has CloneForDialog, which is how _cloneData comes about, and the presenter already trusts it to separate the dialog from the container. So I clone _cloneData once more, take 給与所得の金額 out of that throwaway clone and assign it to the resolved declaration. This goes into a small private method next to Calculate, CopyCalculatedSection.

The obvious alternative is to leave the assignment alone and rebuild the dialog side after saving, with a new clone and a new BindData_給与所得. I reject that because the view has probably bound its controls to the object it received earlier. Swapping the property would leave those controls editing the old object, which is exactly the one the container would then own. Keeping the bound object with the board and sending the copy outwards works whether or not the view reads the property again.

There is one side effect to preserve. Today SumUp(ref s) in Save works on the shared section, so any totals it writes there also appear in the bound data. Once the container has a separate copy, that no longer happens. Save therefore calls Calculate first, which puts the bound object into the clone and runs SumUp on it. This also guarantees that _cloneData contains the current BindData_給与所得 before it is cloned, even if the property was set to another object or the view never called Calculate after the last keystroke.

The bound totals after a save then come from the dialog clone, whose other sections date from when it was made, whereas the declaration's totals still come from SumUp on the freshly resolved instance. If another screen changed the declaration in the meantime, the two could in principle differ. That is the same basis the board already uses for every refresh, so I accept it. The order helps too: if the first SumUp throws, nothing has been assigned to the container's declaration yet.

The cost is one extra SumUp and one extra clone per save, which is reasonable for a user action. Repeated saves work as well, since each makes its own copy and no earlier one is reused. Save still returns true, and no public signature changes. KakuteiBModule registers the class against IKyuyoShotokuPresenter, and that registration compiles and resolves as before. The approach does depend on CloneForDialog copying the section deeply. The existing separation before the first save relies on the same thing, but it deserves a check in the model.

Several comments need to follow. The header says Save puts the same bound data into the container's instance, which becomes false. The note on _cloneData says only that Save does not write it back, while Save now recalculates it and copies a section from it. I also put a remark on BindData_給与所得 stating that the object stays with the board, because that is the rule the next person to touch Save has to keep.

A test should save, confirm that the resolved declaration's 給与所得の金額 is not the same reference as BindData_給与所得 and that its values match, then change a bound value, call Calculate and confirm the declaration has not moved. A second Save should then carry the new value across. It is also worth changing a value and saving without calling Calculate first, checking that both the declaration and the bound totals reflect it.

@@ -2,9 +2,10 @@
  * Presenter for the 給与所得等の金額 sliding board. Load takes 申告書B_Model from the resolved 所得税申告書_Model
  * and builds a dialog clone of the container's 所得税申告書_V2_0, then exposes that clone's 給与所得の金額 as
  * BindData_給与所得. Calculate writes the bound data back into the clone and runs SumUp on it, so
- * on-screen totals refresh without touching the resolved instance. Save puts the same bound data
- * into the container's instance and runs SumUp there. ShowHelp opens the help topic and publishes
- * an operation-log event when the topic has a log id.
+ * on-screen totals refresh without touching the resolved instance. Save recalculates the clone,
+ * puts a copy of its 給与所得の金額 into the container's instance and runs SumUp there, so edits made
+ * on the board after a save stay on the board until the next one. ShowHelp opens the help topic
+ * and publishes an operation-log event when the topic has a log id.
  */
 using System;
 using Microsoft.Practices.Composite.Events;
@@ -37,6 +38,10 @@
         /// 給与所得データソースを取得します。
         /// </summary>
         /// <value>データソース</value>
+        /// <remarks>
+        /// This object belongs to the board. Save gives the container a copy of it, never the
+        /// object itself, so the view may go on editing it after a save.
+        /// </remarks>
         public Data.給与所得の金額 BindData_給与所得 { get; set; }
 
         #endregion
@@ -46,8 +51,9 @@
         private IUnityContainer _container;
         private _Model.ShinkokushoBModel.申告書B_Model _model;
         /// <summary>
-        /// Working copy from CloneForDialog that Calculate recalculates; Save does not write it
-        /// back.
+        /// Working copy from CloneForDialog that Calculate recalculates. Save recalculates it as
+        /// well and passes a copy of its 給与所得の金額 to the container; the clone itself is never
+        /// written back.
         /// </summary>
         private Data.所得税申告書 _cloneData;
 
@@ -93,10 +99,17 @@
 		/// <returns></returns>
 		public bool Save()
 		{
+            // The SumUp further down works on the container's copy and no longer reaches the
+            // bound object, so the board's own totals are brought up to date here. This also
+            // puts the current bound data into the clone that the copy is taken from.
+            this.Calculate();
+
             // Resolves the container's instance again rather than using _cloneData, so Save
             // changes the data the container hands out, not the dialog copy.
             Data.所得税申告書 s = this._container.Resolve<Data.所得税申告書_V2_0>();
-            s.申告書B.申告書B_スライディングボード.AsV90().給与所得の金額 = this.BindData_給与所得;
+            // Assigning BindData_給与所得 itself would let later edits on the board change the
+            // container's declaration without a save.
+            s.申告書B.申告書B_スライディングボード.AsV90().給与所得の金額 = this.CopyCalculatedSection();
             // SumUp takes the declaration by ref and recalculates it from the newly assigned
             // section; Save reports true whatever happens inside.
             this._model.SumUp(ref s);
@@ -116,6 +129,21 @@
             // see the values the view has just edited.
             this._cloneData.申告書B.申告書B_スライディングボード.AsV90().給与所得の金額 = this.BindData_給与所得;
 			this._model.SumUp(ref this._cloneData);
+		}
+
+		/// <summary>
+		/// _cloneDataの給与所得の金額を複製して返します。
+		/// </summary>
+		/// <remarks>
+		/// Call Calculate first, so that the clone holds the current bound data.
+		/// </remarks>
+		/// <returns>画面側のデータと共有されない給与所得の金額</returns>
+		private Data.給与所得の金額 CopyCalculatedSection()
+		{
+            // The whole declaration is cloned because CloneForDialog works on declarations;
+            // only the section is kept and the rest of the second clone is dropped.
+            Data.所得税申告書 copy = this._model.CloneForDialog(this._cloneData);
+            return copy.申告書B.申告書B_スライディングボード.AsV90().給与所得の金額;
 		}
 
         /// <summary>
